After a file, folder or table pick, the button's `SelectedName` and `SelectedNames` can describe two different picks. A multiselect open fills only `SelectedNames`. Every other file, folder or table pick fills only `SelectedName`, so the other property stays null or keeps an earlier choice.

Both properties should always describe the latest such pick. After a single pick, `SelectedNames` should hold just that name. After a multiselect pick, `SelectedName` should be the first chosen file. What `SelectedNamesChanged` passes to its handlers must stay the same, and computer picks are not part of this.

The button exposes a file, folder or table result through two read-only properties, `SelectedName` and `SelectedNames`, and each branch of `DoClick` that stores such a result updates only one of them. The multiselect branch of the open dialog writes `selectedNames`, and its own comment admits that `selectedName` is left unchanged. The single open, save, folder and table branches write `selectedName` and never touch `selectedNames`. Whichever field a branch skips keeps what it held before, so the pair can mix two picks.

Take a button that opens files with multiselect on, where the user picks C:\data\a.xml and C:\data\b.xml. Today `SelectedNames` holds both paths and `SelectedName` is still null on a fresh button. If multiselect is then turned off and the user picks C:\data\c.xml, `SelectedName` becomes C:\data\c.xml, but `SelectedNames` still lists a.xml and b.xml. With the new lines the first pick gives `SelectedName` the value C:\data\a.xml, assuming the dialog lists that file first, and the second pick leaves `SelectedNames` with the single entry C:\data\c.xml.

This can happen within the life of one control, because the mode is not fixed at construction. I know that `PaseoFormulaManager` wraps one of these buttons and forwards its dialog type through a settable property, so a button can move from one kind of dialog to another after it already holds a result. Even without a switch, code that reads `SelectedNames` to treat one and many files alike gets null from a fresh button after a single pick.

The four single-result branches all do the same thing: store a name, then raise the event with it. I put that in one private method, `KeepSingleSelection`, which fills both fields before raising `SelectedNamesChanged`. Adding a second assignment to each branch would also work, but it leaves four copies of a rule that has already been missed in each of them. The multiselect branch stays inline, since it is the only one that stores a list and passes an array to the event arguments. There I take `selectedName` from the dialog's `FileName`, which is the first entry of `FileNames`.

Another way would be to null the field that does not apply. That removes the stale value, but it turns a usable property into one that every reader has to check against the current mode. After a single pick, a list of one is an accurate answer. After a multiselect pick, the first file is what the dialog itself offers as its single name. Clearing both fields before the dialog opens would be worse, because a cancelled save, folder or table dialog would then lose the earlier choice. All the assignments stay in the places reached after a pick.

The order of work matters for handlers. Both fields are set before the event goes out, so a handler that reads the properties from the sender sees a matching pair. The event arguments keep their form: the array for multiselect, the single string otherwise. When `ShowOnlyFileName` is true, C:\data\a.xml is stored as a.xml in `SelectedName` today, and the new list then holds a.xml as well, so the two agree in form too. Multiselect keeps full paths in both properties.

One visible difference deserves care. Code that treats a null `SelectedNames` as a sign of a single pick would now find an array with one entry. I think such a check is unlikely, but it still has to be looked for among the callers. A computer pick has its own properties, such as `SelectedComputerIP`, so I leave that branch alone. The comment above that property says only `DoClick` assigns the results, so I reword it to cover the new method and state the pairing.

A test should do a multiselect pick followed by a single one and check both properties after each, ideally from inside the handler. It should also check that a save, folder or table pick leaves exactly one entry in `SelectedNames`, equal to `SelectedName`, and that cancelling afterwards changes neither. The dialogs are modal, so this probably has to be done by hand or through UI automation.

@@ -127,7 +127,9 @@
 			}
 		}
 		/// <summary>
-		/// This and the following Selected* properties have no setters; only DoClick assigns them.
+		/// This and the following Selected* properties have no setters; only a pick made through
+		/// DoClick assigns them. A file, folder or table pick sets SelectedName and SelectedNames
+		/// together, so neither keeps an earlier pick.
 		/// </summary>
 		[Category("PaseoEllipsisButton Parameters"), Description("Obtains the IP address of computer selected in common dialogs.")]
 		public string SelectedComputerIP
@@ -237,9 +239,10 @@
 					{
 						if (this.commonDialogMultiselect)
 						{
-							// Full paths go into selectedNames, and selectedName is left unchanged
-							// in this mode.
+							// Full paths go into selectedNames, and selectedName gets the first of
+							// them, so that both describe this pick.
 							selectedNames = openFileDialog.FileNames;
+							selectedName = openFileDialog.FileName;
 							if (SelectedNamesChanged != null)
 								SelectedNamesChanged(this, new PaseoEllipsisButtonEventArgs(this.selectedNames));
 						}
@@ -248,11 +251,9 @@
 							// For example, C:\data\a.xml is stored as a.xml when ShowOnlyFileName
 							// is true.
 							if (showOnlyFileName)
-								selectedName = System.IO.Path.GetFileName(openFileDialog.FileName);
+								KeepSingleSelection(System.IO.Path.GetFileName(openFileDialog.FileName));
 							else
-								selectedName = openFileDialog.FileName;
-							if (SelectedNamesChanged != null)
-								SelectedNamesChanged(this, new PaseoEllipsisButtonEventArgs(this.selectedName));
+								KeepSingleSelection(openFileDialog.FileName);
 						}
 					}
 					break;
@@ -268,9 +269,7 @@
 					saveFileDialog.Filter = string.Join("|", fileFilter.ToArray());
 					if (saveFileDialog.ShowDialog() == DialogResult.OK)
 					{
-						selectedName = saveFileDialog.FileName;
-						if (SelectedNamesChanged != null)
-							SelectedNamesChanged(this, new PaseoEllipsisButtonEventArgs(this.selectedName));
+						KeepSingleSelection(saveFileDialog.FileName);
 					}
 					break;
 				case CommonDialogSelection.SelectDirectory :
@@ -282,9 +281,7 @@
 					directoryBrowserDialog.SelectedPath = this.initialDirectory;
 					if (directoryBrowserDialog.ShowDialog() == DialogResult.OK)
 					{
-						selectedName = directoryBrowserDialog.SelectedPath;
-						if (SelectedNamesChanged != null)
-							SelectedNamesChanged(this, new PaseoEllipsisButtonEventArgs(this.selectedName));
+						KeepSingleSelection(directoryBrowserDialog.SelectedPath);
 					}
 					break;
 				case CommonDialogSelection.NetworkBrowser :
@@ -318,13 +315,23 @@
 					if (frm.ShowDialog(this) == DialogResult.OK)
 					{
 						// Keeps only the table's name, not the table object.
-						selectedName = frm.SelectedTable.Name;
-						if (SelectedNamesChanged != null)
-							SelectedNamesChanged(this, new PaseoEllipsisButtonEventArgs(this.selectedName));
+						KeepSingleSelection(frm.SelectedTable.Name);
 					}
 					break;
 				#endregion
 			}
+		}
+		/// <summary>
+		/// Stores a pick of one item in both SelectedName and SelectedNames, then raises
+		/// SelectedNamesChanged with that name.
+		/// </summary>
+		private void KeepSingleSelection(string name)
+		{
+			// Both fields are set before the event, so a handler never reads an earlier pick.
+			this.selectedName = name;
+			this.selectedNames = new string[] { name };
+			if (SelectedNamesChanged != null)
+				SelectedNamesChanged(this, new PaseoEllipsisButtonEventArgs(this.selectedName));
 		}
 		/// <summary>
 		/// OnClick management.
